The entrance banner and the "HARRY" / "UP" warning vanish completely when there is no font, or when the font lacks even one 8-pixel-wide glyph of the word. The player then waits through an empty entrance and gets no warning before the stage speeds up on them. The "STAGE" label, the two-digit number and both warning words should stay readable in those cases, at the same place, size, colour and timing. A font that can supply the whole word must look exactly as it does now. The title run may stay blank without a font, but must keep its ticks.

Both public drawing methods begin with the same guard: if the font is null or the elapsed count is negative, they return. A negative count is a sensible reason to draw nothing, because the banner has not begun. A missing font is a different matter. The banner has begun, the tick count is valid, and the player simply sees nothing.

The second way to lose the text sits in DrawAnk. It looks up every character first and returns as soon as one lookup fails or one glyph is not 8 pixels wide. The intent is good, since nobody wants "STA E" on the screen, but the result is that a single missing letter removes the word as silently as a null font does.

This matters beyond looks. The session takes its entrance wait from TotalTicks, which receives only the title flag, so the wait is the same length whether or not anything can be drawn. The renderer hands its font field straight to DrawHarryUp, so a session without a font probably also plays through the warning with no cue at all.

What these words need is small and fixed. The label, the warning and a padded two-digit number use ten letters (S, T, A, G, E, H, R, Y, U, P) and ten digits. That is few enough to carry shapes for them next to the code that draws them, and it keeps the feature inside the class that knows which words exist.

I considered a substitute IFontSource that would be passed along when the real one is null. It would cover the null case neatly, but it means building Glyph values here, and it would still need a second attempt when a real font lacks one letter. Letting DrawAnk choose between two sources of row bits handles both causes in one place, and leaves the font types alone.

The choice has to be made per word, not per letter. Mixing font letters with built-in ones would put two styles side by side in one word, which at 16 screen pixels per glyph pixel would be very obvious. So I keep the existing rule that a word is resolved completely before any drawing, and change only what follows a failure: the entire word then comes from the built-in shapes. A glyph of the wrong width still counts as missing.

For the data, one 64-bit value per character works well. Eight bytes give eight rows of eight pixels, top row first, with the high bit leftmost as in the font rows. Font glyphs have sixteen rows here, so each stored row is used twice. The letters come out a little blockier than real ones, but they fill the same box, and the table stays at one line per character. Writing the bytes separated by underscores lets a reader check a shape by eye.

The drawing loop does not need to know where the bits came from. I fill a sixteen-byte buffer per character, either by copying the first sixteen rows of the font glyph or by expanding the shape, and the loop keeps reading rows[row] and testing bit 7 - col. With a complete font, the copied bytes are the ones the loop reads today, so the same cells are painted red in the same order.

Take DrawHarryUp with a null font at elapsed 0. Today the guard returns and no cell is filled. Afterwards the word is "HARRY" at left 0, and the first row of H is 0x66, which sets columns 1, 2, 5 and 6. That gives red cells at x = 16, 32, 80 and 96 with y = 80, and the same four again at y = 96 because the row is doubled.

Take the number phase with stage 7 and a font that has "0" but no "7". The text is "07" at left 192. Today the second lookup fails and neither digit appears. Afterwards both digits use the built-in shapes. The top row of 7 is 0x7E, columns 1 to 6, so its cells start at 192 + (8 + 1) * 16 = 336 and end just before 432. The 0 is taken from the table as well, even though the font could have supplied it.

The title is where I stop. Its characters are full-width glyphs, and hand-made substitutes at that size would be a poor imitation for something purely decorative. DrawTitleChar therefore accepts a null font and returns before it blackens the text plane, just as it already returns for a glyph that is missing or has the wrong width. Blackening the screen with no glyph cut out of it would be worse than leaving the stage visible.

The title's time has to stay, though. If a null font skipped the title run, the label would begin 48 ticks early and the banner would finish before the session's wait does. Draw still returns from the title branch for those ticks, and I note that beside the call, because it looks like an oversight otherwise.

The public signatures stay as they are, and so does the handling of negative counts. What callers will notice is that red cells now appear on the text plane where a null or incomplete font used to leave it untouched. Whatever clears the plane after an ordinary banner should probably clear these too, since they fall within the same glyph boxes, but it still has to be checked that no caller skips that clearing when it has no font. Any test that expects an untouched plane for a null font would need the new expectation outside the title run.

Tests should pin down four things. A null font gives the cells worked out above for "HARRY", and gives something for the label, the number and "UP" as well. A font missing one letter produces exactly the same picture as a null font, which proves the styles never mix. A complete font produces the cells its own rows describe. A null font in the title run leaves the plane alone, and the label starts at tick 48 with the title enabled. Running all stage numbers from 0 to 99 without a font would also show that no digit is blank.

@@ -6,7 +6,8 @@
 /// The stage entrance banner: an optional title shown one glyph at a time,
 /// then the "STAGE" label and the two-digit stage number, plus the separate
 /// "HARRY" / "UP" warning. Each glyph pixel is drawn as a 16x16 cell on the
-/// text plane.
+/// text plane. The label, the number and the warning fall back to built-in
+/// shapes when the font cannot supply them; the title has no such fallback.
 /// </summary>
 public static class EntranceOverlay
 {
@@ -51,18 +52,24 @@
 	// Left edge of the stage number, the "UP" word and the title glyph.
 	private const int KanjiLeft = 192;
 
+	// A built-in shape stores 8 rows of 8 pixels. Each row is used twice to fill the 16 rows of a
+	// font glyph.
+	private const int ShapeRows = 8;
+	private const int ShapeRowRepeat = Dot / ShapeRows;
+
 	/// <summary>
 	/// The banner's total ticks, including the title run when shown.
 	/// </summary>
 	public static int TotalTicks(bool withTitle) => BannerTicks + (withTitle ? TitleTicks : 0);
 
 	/// <summary>
-	/// Draws the banner at <paramref name="elapsed"/> >= 0 ticks in. A null
-	/// font or a negative tick count draws nothing.
+	/// Draws the banner at <paramref name="elapsed"/> >= 0 ticks in. A
+	/// negative tick count draws nothing. With a null font the title run stays
+	/// blank, and the label and number use the built-in shapes.
 	/// </summary>
 	public static void Draw(Framebuffer fb, IFontSource? font, int elapsed, bool withTitle, int stageNumber)
 	{
-		if (font is null || elapsed < 0)
+		if (elapsed < 0)
 			return;
 		int e = elapsed;
 		if (withTitle)
@@ -70,7 +77,8 @@
 			if (e < TitleTicks)
 			{
 				// e runs 0..47 here, so e / 8 picks indices 0..5, one per title character (6 × 8 =
-				// 48 ticks). For example, e = 20 selects index 2, the star.
+				// 48 ticks). For example, e = 20 selects index 2, the star. Without a font nothing
+				// is drawn, but the run keeps its ticks so the label still starts on time.
 				DrawTitleChar(fb, font, TitleChars[e / TitleCharTicks]);
 				return;
 			}
@@ -91,11 +99,12 @@
 
 	/// <summary>
 	/// The warning banner: "HARRY" for the first ticks, then "UP" at the
-	/// stage number's left until tick 54.
+	/// stage number's left until tick 54. A word the font cannot supply uses
+	/// the built-in shapes; a negative tick count draws nothing.
 	/// </summary>
 	public static void DrawHarryUp(Framebuffer fb, IFontSource? font, int elapsed)
 	{
-		if (font is null || elapsed < 0)
+		if (elapsed < 0)
 			return;
 		if (elapsed < HarryUpWordTicks)
 		{
@@ -109,11 +118,12 @@
 
 	/// <summary>
 	/// One 16x16 title glyph: fills the text plane black, then clears the
-	/// cells under the glyph's set pixels.
-	/// </summary>
-	private static void DrawTitleChar(Framebuffer fb, IFontSource font, char c)
-	{
-		if (!font.TryGetGlyph(c, out var glyph) || glyph.Width != Dot)
+	/// cells under the glyph's set pixels. Without a usable glyph the text
+	/// plane is left alone.
+	/// </summary>
+	private static void DrawTitleChar(Framebuffer fb, IFontSource? font, char c)
+	{
+		if (font is null || !font.TryGetGlyph(c, out var glyph) || glyph.Width != Dot)
 			return;
 		fb.TextFill(0, 0, 640, 400, TextColor.Black);
 		var rows = glyph.Rows.Span;
@@ -131,22 +141,22 @@
 
 	/// <summary>
 	/// Draws 8-pixel-wide glyphs from <paramref name="left"/> onward, each
-	/// pixel as a red 16x16 cell. Either every glyph is resolvable or none is
-	/// drawn.
-	/// </summary>
-	private static void DrawAnk(Framebuffer fb, IFontSource font, string text, int left)
-	{
+	/// pixel as a red 16x16 cell. The font is used only if it has every glyph
+	/// of the word; otherwise the whole word uses the built-in shapes.
+	/// </summary>
+	private static void DrawAnk(Framebuffer fb, IFontSource? font, string text, int left)
+	{
+		// All glyphs are resolved before any drawing, so a word never mixes font glyphs with
+		// built-in shapes.
 		var glyphs = new Glyph[text.Length];
-		for (int i = 0; i < text.Length; i++)
-		{
-			// All glyphs are resolved before any drawing, so a missing glyph never leaves a partly
-			// drawn word.
-			if (!font.TryGetGlyph(text[i], out glyphs[i]) || glyphs[i].Width != 8)
-				return;
-		}
-		for (int g = 0; g < glyphs.Length; g++)
-		{
-			var rows = glyphs[g].Rows.Span;
+		bool fromFont = TryResolveWord(font, text, glyphs);
+		var rows = new byte[Dot];
+		for (int g = 0; g < text.Length; g++)
+		{
+			if (fromFont)
+				glyphs[g].Rows.Span[..Dot].CopyTo(rows);
+			else
+				ExpandShape(BuiltInShape(text[g]), rows);
 			for (int row = 0; row < Dot; row++)
 			{
 				for (int col = 0; col < 8; col++)
@@ -159,4 +169,63 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Looks up every character of <paramref name="text"/>. False if there is
+	/// no font, or if any glyph is missing or not 8 pixels wide.
+	/// </summary>
+	private static bool TryResolveWord(IFontSource? font, string text, Glyph[] glyphs)
+	{
+		if (font is null)
+			return false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!font.TryGetGlyph(text[i], out glyphs[i]) || glyphs[i].Width != 8)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes a built-in shape as 16 glyph rows, one byte each.
+	/// </summary>
+	private static void ExpandShape(ulong shape, byte[] rows)
+	{
+		for (int row = 0; row < Dot; row++)
+		{
+			// The top row is the highest byte, so glyph rows 0 and 1 take bits 56 to 63.
+			int shift = (ShapeRows - 1 - row / ShapeRowRepeat) * 8;
+			rows[row] = (byte)((shape >> shift) & 0xFF);
+		}
+	}
+
+	/// <summary>
+	/// The 8x8 shape of a banner character: one byte per row from the top,
+	/// high bit leftmost. Covers the letters of "STAGE", "HARRY" and "UP" and
+	/// the digits; anything else is blank.
+	/// </summary>
+	private static ulong BuiltInShape(char c) => c switch
+	{
+		'0' => 0x3C_66_6E_76_66_66_3C_00UL,
+		'1' => 0x18_38_18_18_18_18_7E_00UL,
+		'2' => 0x3C_66_06_0C_18_30_7E_00UL,
+		'3' => 0x3C_66_06_1C_06_66_3C_00UL,
+		'4' => 0x0C_1C_3C_6C_7E_0C_0C_00UL,
+		'5' => 0x7E_60_7C_06_06_66_3C_00UL,
+		'6' => 0x3C_60_60_7C_66_66_3C_00UL,
+		'7' => 0x7E_06_0C_18_30_30_30_00UL,
+		'8' => 0x3C_66_66_3C_66_66_3C_00UL,
+		'9' => 0x3C_66_66_3E_06_0C_38_00UL,
+		'A' => 0x18_3C_66_66_7E_66_66_00UL,
+		'E' => 0x7E_60_60_7C_60_60_7E_00UL,
+		'G' => 0x3C_66_60_6E_66_66_3C_00UL,
+		'H' => 0x66_66_66_7E_66_66_66_00UL,
+		'P' => 0x7C_66_66_7C_60_60_60_00UL,
+		'R' => 0x7C_66_66_7C_78_6C_66_00UL,
+		'S' => 0x3C_66_60_3C_06_66_3C_00UL,
+		'T' => 0x7E_18_18_18_18_18_18_00UL,
+		'U' => 0x66_66_66_66_66_66_3C_00UL,
+		'Y' => 0x66_66_66_3C_18_18_18_00UL,
+		_ => 0UL,
+	};
 }
